The last bar values report fills each symbol's row from its last bar at or before the report date, but never says which day that was. A thinly traded or suspended symbol shows old values beside current ones, and nobody can tell.

Let a template name a column ER_BAR_DATE_COL, inside ER_DATA, to get the date of the bar behind each row. The cell is left empty when the days read hold no bar. A script in the same column keeps it. In the finished report the name covers the whole column. Templates without the name, or with it elsewhere, must come out as now.

The report takes one bar per symbol, the one that lastBarAtOrBefore finds for reportDate, and hands its index to every script column. The index is used for nothing else. The row gets the symbol's text and the script values, so the one fact that makes the values comparable, the day they belong to, is lost as soon as the row is written.

That matters because the search is deliberately tolerant. The start time is set lookbackBars * 7 / 5 days back, rounded up, plus seven more, and the comment above it says the extra week is there to find a bar over a holiday. The same tolerance lets a symbol that stopped trading weeks ago fill its row as if it were current. I don't want to tighten the search, since holiday reports rely on it. I want the row to show what it is based on.

The template is the right place to ask for this. The class already works from defined names: ERF_1 and its fellows for scripts, ER_DATA for the rows, ER_SYMBOL_COL for the symbols. One more optional name, ER_BAR_DATE_COL, fits that. Recognising a header text, as the CLOSE column is recognised, is the other choice the code suggests, but a template may already carry a similar heading over something of its own, and its output would change unasked. A property on the task would be worse still, because the task is also created by the correlation matrix and good-bad-ugly reports, and each creator would have to know about a column that only the template can place.

Next comes how to get the date. I have a bar index and an IDataProvider, and nothing in this method reads a timestamp from one. Rather than assume a member on the provider, I can use the helper the loop already calls. If the last bar at or before a day differs from the last bar at or before the previous day, the bar belongs to that day. So GetBarDate starts at the report date and steps back a day at a time until the index changes. For a symbol that traded on the report date this is a single extra call, and only stale symbols cost more. Nothing extra is called when the template doesn't name the column.

Take a report date of 2024-01-05 and a lookback of 20 bars. The window starts 28 + 7 = 35 days back, on 2023-12-01. One symbol has a bar on the 5th, another has its last bar on 2023-12-28. Today both rows get their symbol and script values, with nothing to tell them apart. With the column named, the first symbol's search for the 4th gives a different bar, so its cell gets 45296, the serial number of 2024-01-05. The second gives the same index for every day down to the 28th and a different one for the 27th, so its cell gets 45288.

A symbol with no bar needs care. I don't know for certain what the helper returns then; it is probably a negative index. The walk doesn't depend on it: the answer is the same for every day, the index never changes, and the loop ends at the first day of the window with null. The cell then has to be emptied rather than skipped, because the rows probably start out as copies of the template's first data row, and a sample date left there would be worse than no date. A bar on the very first day of the window still gets its date, as the day before it is also asked for. If a provider returns bars older than the start time, a bar from before the window also gives an empty cell, which I accept as the meaning of the days read.

Placement has a few rules. A name that refers to another sheet, or to a column outside ER_DATA, is ignored, because the report's rows and formats belong to the ER_DATA columns. Within the loop I write the date before the scripts, so if the same column also has an ERF name the script value lands last, and that column holds what it holds today. The day arithmetic also needs the window's start, so I keep it in a local, firstDay, and give the same value to dataManager.StartTime as before.

The cell gets a plain serial number and its look comes from the template, just as the class comment says formats do. I don't force a date format, since that would override the template's author. ToOADate assumes the usual 1900 date system, so a template on the 1904 system would be four years off; report templates are probably not saved that way, but it's worth checking.

Once the rows are written, I widen the name to the whole column, matching what is done for ER_CLOSE_COL. Code that reads the finished workbook can then take the date by sheet row. A template without the name gets no such name added.

A test should use a template with the name inside ER_DATA and a report date of 2024-01-05, with one current symbol, one whose last bar is some days older, and one with no bars. It should pin the two serial numbers, the empty cell, and the widened name. A second case should leave the name out and check that the values match today's and that the name stays absent. It also remains to be checked that the helper compares daily bars by date: a bar stamped late in the day could otherwise be dated to the next one.

@@ -15,7 +15,9 @@
     /// a symbol, and under each header cell named ERF_1, ERF_2 ... the value of the script that
     /// cell names on the symbol's last bar at or before the report date. The first data row of the
     /// template (ER_DATA) gives the formats and formulas of every row; ER_DATA and ER_SYMBOL_COL
-    /// are widened over the rows written.
+    /// are widened over the rows written. A column of ER_DATA that the template names
+    /// ER_BAR_DATE_COL gets the date of the bar each row was taken from, so that a symbol with no
+    /// recent bar can be told from the others; without that name no date is written.
     /// </summary>
     internal class ExcelLastBarEventsTask : ExcelTask
     {
@@ -48,7 +50,8 @@
             // so the last bar is found over a holiday.
             int lookbackBars = ExcelReportsHelper.GetMaxLookbackBars(infoSheet);
             DataManagerBase dataManager = SymbolList?.GetDataManager() ?? Providers.Instance.GetDefaultProvider()?.DataManager;
-            dataManager.StartTime = reportDate.AddDays(-(int)Math.Ceiling(lookbackBars * 7.0 / 5.0) - 7);
+            DateTime firstDay = reportDate.AddDays(-(int)Math.Ceiling(lookbackBars * 7.0 / 5.0) - 7);
+            dataManager.StartTime = firstDay;
             dataManager.EndTime = reportDate;
 
             // The scripts, by column, in the order of their names' numbers.
@@ -56,6 +59,7 @@
 
             IRange dataRange = ExcelReportsHelper.GetDataFillRange(valuesSheet);
             IRange symbolCol = ExcelReportsHelper.GetWorksheetSymbolColRange(valuesSheet);
+            int? barDateCol = GetBarDateColumn(dataRange);
             int firstRow = dataRange.Row;
             int rowCount = Math.Max(symbols.Count, 1);
             IRange firstDataRow = valuesSheet.Range[firstRow, dataRange.Column, firstRow, dataRange.Column + dataRange.ColumnCount - 1];
@@ -72,6 +76,9 @@
                 cells.SetText(row, symbolCol.Column, symbols[i]);
                 IDataProvider data = dataManager.GetData(symbols[i]);
                 int bar = ExcelReportsHelper.lastBarAtOrBefore(data, reportDate);
+                // Before the scripts, so that a script in the same column keeps it.
+                if (barDateCol.HasValue)
+                    SetBarDate(valuesSheet, row, barDateCol.Value, GetBarDate(data, bar, firstDay, reportDate));
                 foreach (var column in columns)
                     ExcelReportsHelper.setScriptValue(valuesSheet.Cells[row, column.Key], column.Value, data, bar);
             }
@@ -83,10 +90,57 @@
             IRange closeHeader = ExcelReportsHelper.GetWorksheetHeaderRowRange(valuesSheet)?.Cast<IRange>().FirstOrDefault(c => string.Equals(c.Text?.Trim(), "CLOSE", StringComparison.OrdinalIgnoreCase));
             if (closeHeader != null)
                 templateWorkbook.Names.Add("ER_CLOSE_COL", "=" + closeHeader.EntireColumn.GetAddress(true, true, ReferenceStyle.A1, true, null));
+            // The column of the bars' dates, whole as well, when the template has one.
+            if (barDateCol.HasValue)
+                templateWorkbook.Names.Add(BarDateColName, "=" + valuesSheet.Cells[firstRow, barDateCol.Value].EntireColumn.GetAddress(true, true, ReferenceStyle.A1, true, null));
             ((ISheet)valuesSheet).Select();
             if (SaveReport)
                 ReportFilename = ExcelReportsHelper.SaveExcelReport(templateWorkbook);
             return false;
         }
+
+        /// <summary>The name a template gives the column of the bars' dates.</summary>
+        private const string BarDateColName = "ER_BAR_DATE_COL";
+
+        /// <summary>
+        /// The column for the bars' dates; null when the template names none, or names one that is
+        /// not a column of the data range.
+        /// </summary>
+        private int? GetBarDateColumn(IRange dataRange)
+        {
+            IRange named = templateWorkbook.Names[BarDateColName]?.RefersToRange;
+            if (named == null || named.Worksheet.Name != dataRange.Worksheet.Name)
+                return null;
+            if (named.Column < dataRange.Column || named.Column >= dataRange.Column + dataRange.ColumnCount)
+                return null;
+            return named.Column;
+        }
+
+        /// <summary>
+        /// The day of the bar that is the last one at or before the report date: the latest day
+        /// whose day before has another last bar. Null when there is no such day from firstDay on,
+        /// as for a symbol without bars.
+        /// </summary>
+        private static DateTime? GetBarDate(IDataProvider data, int bar, DateTime firstDay, DateTime reportDate)
+        {
+            for (DateTime day = reportDate; day >= firstDay; day = day.AddDays(-1))
+            {
+                if (ExcelReportsHelper.lastBarAtOrBefore(data, day.AddDays(-1)) != bar)
+                    return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the date as a number, shown in the template's format; no date empties the cell,
+        /// which may hold what the template's first data row has there.
+        /// </summary>
+        private static void SetBarDate(IWorksheet sheet, int row, int column, DateTime? barDate)
+        {
+            if (barDate.HasValue)
+                ((IValues)sheet).SetNumber(row, column, barDate.Value.ToOADate());
+            else
+                sheet.Cells[row, column].ClearContents();
+        }
     }
 }
